Code that works with an RTF style element has to ask which of the two cases it holds, then unwrap the payload with the matching accessor, and every caller repeats that chain by hand. A chain that forgets a case just does nothing. The existing match and matchUnpack calls check the tag but give the caller nothing to act on. Callers should be able to supply behaviour for both cases together and have the right one run with its typed payload, with an unknown case failing loudly. Existing calls must keep working exactly as they do.

RtfStyleElem is a tagged union: tag 0 carries an RtfStyleWord, tag 1 carries an RtfStyleWordParam, and both live in a single object field. To do anything useful with an element, a caller asks isStyleWord or isStyleParamWord and then calls the matching accessor. The type knows that there are exactly two cases, but it offers no way for a caller to lean on that knowledge.

The two methods whose names promise it are match and matchUnpack. The first walks the two tests and returns in either case. The second walks the same tests, calls asStyleWord or asStyleParamWord, and throws the result away. Both throw through Err.errM when neither test holds. So they confirm that the tag is known, and that is all a caller can get from them.

The cost falls on the callers. The RTF converter tests for a plain word, then in an else-if for a parameter word, and unwraps in each branch. The style table builder does the same with two tests of its own. If a chain like that misses a case, the compiler has no complaint and the element simply vanishes from the output. For a converter that is a poor way to fail, because the document is still written and only looks wrong.

What I want is one operation that takes the behaviour for both cases and runs the right one. I give match an overload that accepts a CaseHandler, a small nested interface with onStyleWord and onStyleParamWord. Each method receives the payload in its own type, so the caller neither tests nor unwraps. Since an implementer has to provide both methods, leaving one out is a compile error, and a third case put on the interface later would stop every implementer from compiling until it is dealt with.

I consider a pair of delegates instead of an interface. They would be shorter at a call site that wants to capture a local accumulator. The drawback is that two positional arguments say little about which case is which when read at the call, while the interface names them. The interface also gives a handler a natural home for whatever it accumulates. This class favours plain named members, so the interface sits better here.

I also think about having the handler return a value. Without generics that means returning System.Object and casting at every call, which brings back the sort of unwrapping I am trying to remove. The known callers append control words to an accumulator, so a void handler serves them directly. A handler that needs to compute something can keep it in a field and expose it after the call.

Take an element made by createStyleWord from a word named b. Today match() finds isStyleWord true and returns, so the caller learns only that nothing is wrong, and matchUnpack() fetches the word and drops it. With the overload, match(handler) switches on tag 0 and calls onStyleWord with that same RtfStyleWord, whose getName gives b. onStyleParamWord is not called.

Take now an element made by createStyleParamWord from a word named fs with parameter 24. Today match() fails the first test, passes the second and returns, again with nothing in hand. With the overload the switch lands on tag 1 and onStyleParamWord receives the RtfStyleWordParam, from which the handler reads fs and 24 without any cast of its own.

Once the overload exists, the two argument-free methods have no reason to keep chains of their own. I route both through it with a private handler whose methods are empty. For either known tag they still return quietly, and for any other tag they still throw the result of Err.errM on this element. One subtle shift is that match() now also passes through the cast that only matchUnpack() performs today. The create functions fix tag 0 to an RtfStyleWord and tag 1 to an RtfStyleWordParam through their parameter types, so that cast has nothing to fail on.

The empty handler holds no state, so a single static instance is enough and the argument-free calls allocate nothing. I keep it private because it exists only to express "check and do nothing". A public version would invite people to derive from it and override one method, and that would reopen the silent gap the interface is meant to close.

The bare 0 and 1 now matter in three roles: the create functions write them, the is-tests compare against them and the switch dispatches on them. I name them as constants so that these places cannot drift apart. The values themselves must not move, because GetHashCode computes with the tag and renumbering would alter hashes. I put that next to the constants, since a pair of names on its own looks freely renumberable.

There are a few edges in the new overload. A null handler is refused through SchemaException.ensure before the switch, so the failure does not depend on which case the element happens to be. An exception thrown inside a handler method passes straight through, because nothing here catches it. The default branch throws before any handler method runs, so a bad tag never leads to half-done work. The public names match() and matchUnpack() stay, and an overload with one parameter cannot be confused with a call that passes none.

I leave the converter and the table builder alone. Their tests and accessors keep working, since isStyleWord and isStyleParamWord still compare against the same numbers and the accessors keep their signatures. Moving them onto the handler is a sensible follow-up, but each needs its own look at what surrounds the branches, and the table builder's two separate tests deserve a check that nothing between them matters. The comment at the top of the class does need to change now, because it says that match only confirms the tag, and that is true only of the forms without arguments.

A test should use a recording handler. For a plain word it should pin down that onStyleWord runs exactly once with the very instance given to createStyleWord, and that the other method stays silent; for a parameter word it should check the mirror image. It should also confirm that match() and matchUnpack() return normally for both kinds, that a null handler is rejected for both kinds, and that an exception raised by the handler reaches the caller unchanged. The unknown-tag branch is probably out of reach from a test without reflection, so I would settle for reading that one.

@@ -2,8 +2,10 @@
  * Tagged union with two cases: variant 0 holds an RtfStyleWord and variant 1 holds an
  * RtfStyleWordParam, both in one object field. The create functions fix the tag, and the mk
  * helpers first build the payload from a name (plus a parameter for the second case). The as
- * accessors check the tag before casting. match and matchUnpack only confirm that the tag is one
- * of the two known cases and throw otherwise.
+ * accessors check the tag before casting. match with a CaseHandler passes the payload to the
+ * handler method for the element's case, so a caller deals with both cases in one place. match and
+ * matchUnpack without a handler only confirm that the tag is one of the two known cases. All three
+ * throw for any other tag.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -12,6 +14,40 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class RtfStyleElem : schema.runtime.datatypes.ImmObject
 	{
+		/// <summary>
+		/// One method per case of the union. An implementer has to provide both, so a case cannot
+		/// be left out by accident.
+		/// </summary>
+		public interface CaseHandler
+		{
+			/// <summary>Receives the payload of a plain control word.</summary>
+			void  onStyleWord(RtfStyleWord word);
+			
+			/// <summary>Receives the payload of a control word with a parameter.</summary>
+			void  onStyleParamWord(RtfStyleWordParam word);
+		}
+		
+		/// <summary>
+		/// Does nothing for either case; match and matchUnpack use it when only the tag check is
+		/// wanted. It has no state, so one instance is shared.
+		/// </summary>
+		private class ConfirmOnlyHandler : CaseHandler
+		{
+			public virtual void  onStyleWord(RtfStyleWord word)
+			{
+			}
+			
+			public virtual void  onStyleParamWord(RtfStyleWordParam word)
+			{
+			}
+		}
+		
+		private static readonly CaseHandler CONFIRM_ONLY = new ConfirmOnlyHandler();
+		
+		// GetHashCode computes with the tag, so these numbers must not change.
+		private const int VARIANT_STYLE_WORD = 0;
+		private const int VARIANT_STYLE_PARAM_WORD = 1;
+		
 		private const int TYPE_HASH = 651233020;
 		private int hash;
 		private readonly int variant;
@@ -19,12 +55,12 @@
 		
 		public static RtfStyleElem createStyleWord(RtfStyleWord value)
 		{
-			return new RtfStyleElem(0, value);
+			return new RtfStyleElem(VARIANT_STYLE_WORD, value);
 		}
 		
 		public static RtfStyleElem createStyleParamWord(RtfStyleWordParam value)
 		{
-			return new RtfStyleElem(1, value);
+			return new RtfStyleElem(VARIANT_STYLE_PARAM_WORD, value);
 		}
 		
 		/// <summary>
@@ -51,7 +87,7 @@
 		
 		public virtual bool isStyleWord()
 		{
-			return variant == 0;
+			return variant == VARIANT_STYLE_WORD;
 		}
 		
 		public virtual RtfStyleWord asStyleWord()
@@ -62,7 +98,7 @@
 		
 		public virtual bool isStyleParamWord()
 		{
-			return variant == 1;
+			return variant == VARIANT_STYLE_PARAM_WORD;
 		}
 		
 		public virtual RtfStyleWordParam asStyleParamWord()
@@ -71,24 +107,35 @@
 			return (RtfStyleWordParam) value;
 		}
 		
+		/// <summary>
+		/// Calls the one handler method that belongs to this element's case, with the payload in
+		/// its own type. An unknown tag throws before any handler method runs. Exceptions from the
+		/// handler reach the caller unchanged.
+		/// </summary>
+		public virtual void  match(CaseHandler handler)
+		{
+			schema.runtime.err.SchemaException.ensure(handler != null);
+			switch (variant)
+			{
+				case VARIANT_STYLE_WORD:
+					handler.onStyleWord(asStyleWord());
+					break;
+				case VARIANT_STYLE_PARAM_WORD:
+					handler.onStyleParamWord(asStyleParamWord());
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+		}
+		
 		public virtual void  match()
 		{
-			if (isStyleWord())
-				return ;
-			else if (isStyleParamWord())
-				return ;
-			else
-				throw ocean.common.Err.errM(this);
+			match(CONFIRM_ONLY);
 		}
 		
 		public virtual void  matchUnpack()
 		{
-			if (isStyleWord())
-				asStyleWord();
-			else if (isStyleParamWord())
-				asStyleParamWord();
-			else
-				throw ocean.common.Err.errM(this);
+			match(CONFIRM_ONLY);
 		}
 		
 		/// <summary>
